The low-health warning can get stuck after the HP bar is re-enabled. If HP recovers while the bar is disabled, the vignette stays on screen until HP changes again. Re-initialising also starts the warning during the ultimate form, which normal updates never do. Initialisation should apply the same warning rules as a regular HP change.

For the HP bar, Init sets mPreviousValue and the fill. It then plays SFX_LowHealth and activates LowHealthVignetting when the fill is at or below 0.3 and HP is above zero. It has no other branch, so it can switch the warning on but never off. OnDisable stops the sound but leaves the vignette active. After the next enable, Init runs and records the current HP as mPreviousValue. Update only touches the warning when HP differs from that value, so nothing clears the stale vignette.

Here is a concrete case. HP 20 of 100 gives a fill of 0.065 + 0.2 / 1.065 ≈ 0.253, so the vignette is shown. The bar is disabled, and HP rises to 80. On enable, Init computes 0.065 + 0.8 / 1.065 ≈ 0.816. Neither branch fires, and the vignette stays up until HP next changes.

There is a second mismatch. Update guards the whole warning with !Ultimate.Get.IsOn, because HP drains every frame in that form. Init has no such guard, so re-enabling during the ultimate form with low HP starts the loop and the vignette anyway.

I want Init to make the same decision Update makes on an HP change. Outside the ultimate form, the warning is on when the fill is at or below 0.3 with HP above zero, and off otherwise. During the ultimate form, the warning is left alone. Under that rule, the healed example reaches the else branch, stops the sound and hides the vignette. A low-HP re-enable outside the ultimate form still plays the sound and shows the vignette, as it does today.

I considered clearing the vignette in OnDisable instead. That would hide a warning that may still be valid while the HUD is only briefly disabled, and it would still leave the ultimate-form mismatch. Calling Sound.Get.Stop when nothing is playing is already what Update does on every non-low change, so it is safe here too.

A test should cover three cases. First, enable with low HP, disable, raise HP, enable again, and expect the vignette hidden after the first Update. Second, do the same with HP still low, and expect the sound and vignette active. Third, enable with low HP while the ultimate form is on, and expect no warning to start.

@@ -273,10 +273,21 @@
 
             mSprite.fillAmount = HP_OFFSET + ratio / (1f + HP_OFFSET);
                     
-            if (mSprite.fillAmount <= 0.3f && Game.Get.Chouchou.HP > 0)
-            {
-                Sound.Get.Play("SFX_LowHealth");
-                GameUI.Get.LowHealthVignetting.SetActive(true);
+            // Mirrors Update: the warning is left alone during the ultimate form, and otherwise
+            // switched off as well as on, so a vignette left showing from before a disable is
+            // cleared once HP has recovered.
+            if (!Ultimate.Get.IsOn)
+            {
+                if (mSprite.fillAmount <= 0.3f && Game.Get.Chouchou.HP > 0)
+                {
+                    Sound.Get.Play("SFX_LowHealth");
+                    GameUI.Get.LowHealthVignetting.SetActive(true);
+                }
+                else
+                {
+                    Sound.Get.Stop("SFX_LowHealth");
+                    GameUI.Get.LowHealthVignetting.SetActive(false);
+                }
             }
             break;
         case LabelType.Att:
